When the empty-default spinner has no item template, its text rows are hard to use. In the drop-down each row is a bare piece of text with no padding or minimum height, so choices sit tightly together and are easy to mis-tap. The prompt is always light gray and every other row always black, so a screen with a dark or branded background cannot make them readable.

Drop-down text rows should look and measure like ordinary platform list rows, with long texts still wrapping. Screens should be able to set the prompt colour and the item colour separately, at any time. Unset colours, the closed spinner's row layout and templated rows stay as they are.

The adapter serves two kinds of rows. If a template id is set, GetView and GetDropDownView hand the work to the base adapter. If not, both fall into GetTextView, and that is the path I care about here. It makes a TextView, or reuses the one passed in as convertView, puts in the text and sets one of two fixed colours.

The first weakness is that both callers get the same row. GetTextView does not know whether it is filling the closed spinner or the open list, so it creates new TextView(context) for each. In the closed spinner that is tolerable, because the row sits inside the control and the whole control is the touch target. In the drop-down each row is its own touch target, and a TextView built in code with nothing further set on it is about as tall as its line of text.

The second weakness is the colours. Position 0 gets Color.LightGray and every other position gets Color.Black, written straight into the method. Nothing outside the adapter can influence that. On a dark popup, black items are close to unreadable, and on a pale one the light gray prompt is faint. The only way out today is to write a template, which is a lot of ceremony for a colour.

For the row shape I need GetTextView to know who is asking, so I give it an isDropDown argument. GetView passes false and GetDropDownView passes true. The creation of a fresh row moves into a small CreateTextView helper, so that GetTextView stays about filling a row and the helper about which kind of row it is. The closed spinner still gets the plain TextView built from the same context expression as before, which keeps its size and position within existing screens.

For the drop-down I considered the platform's own spinner drop-down layout first. Its text is held to a single line, though, and today a long item wraps because a plain TextView wraps. Cutting off the end of an item's name in the list where the user has to tell items apart would be a step backwards. SimpleListItem1 is the better fit: it brings the theme's row padding and minimum height, centres the text vertically, and grows when the text needs a second line. It also brings the list item text size, so drop-down text may come out slightly larger than in the closed row, which is part of looking like a normal list row.

The other option would be to keep the bare TextView and set padding and a minimum height by hand. That means either hard-coded pixel values or resolving several theme attributes and converting them, all to arrive at what the platform layout already states. Inflating it is shorter and follows the theme. I inflate with the parent and attachToRoot false, so the row picks up suitable layout parameters while the list remains the one that adds it. A null parent is still fine, since the context falls back to the spinner's and Inflate accepts no root.

For the colours I add two properties on the spinner, HintTextColor and ItemTextColor, backed by fields initialised to Color.LightGray and Color.Black. Those are exactly the values GetTextView uses now, so a screen that sets neither keeps its colours. I thought about reading android:textColor and android:textColorHint from the layout attributes instead, but obtaining styled attributes also falls back to the theme, and themes commonly define a hint colour. That would quietly change the prompt on screens that never asked for it. Plain properties are explicit, and a binding can probably target them by name.

Each setter stores the value and then calls NotifyDataSetChanged on the adapter, so a colour that arrives after the rows exist, for instance from a binding, still shows. I use the null-conditional call there because the field is probably unset when the runtime recreates the object from a Java handle. The adapter reads the colours from the spinner every time it fills a row and keeps no copy, so the two cannot drift apart.

Recycling needs a moment's thought, since there are now two kinds of text row. A convertView is reused if it is a TextView, whatever created it. The closed spinner and the open list keep separate pools of views, so a row made for one should not turn up in the other. Text and colour are set on every fill in both branches, so a recycled prompt row never leaks its colour into an item row.

Take a spinner with no templates, a HintValue of "Choose a side" and an item "Left" at position 1. Today the open list asks for position 0 with no convertView and gets a bare TextView reading "Choose a side" in light gray; position 1 is another bare TextView reading "Left" in black. Afterwards both rows come from SimpleListItem1 with the same texts and colours, only padded and taller. If the screen sets ItemTextColor to Color.White, position 1 turns white while position 0 stays light gray. The closed row for position 1 is still a plain TextView, also white, because both kinds of row share the colour properties.

The bindings need no attention. They read HintValue, assign ItemsSource with the prompt item first and call SetHintValue, and all three keep their names and types. The class and adapter summaries do mention light gray as a fixed fact, and that stops being true, so both should speak of the two properties instead.

A test on a device or emulator should pin the defaults first: light gray at position 0, black at position 1. Then it should set each colour alone and check that only its own rows follow. It should also check that a drop-down row has a non-zero minimum height and that a long text spans more than one line, and that a spinner with an item template still gets its rows from the template.

@@ -14,11 +14,15 @@
     /// Spinner over ItemsSource, like MvxSpinner, whose first entry is a prompt. The bindings put a
     /// hint item at position 0 of the items, so position 0 means "nothing chosen". Rows are the item
     /// template (MvxItemTemplate, MvxDropDownItemTemplate) bound to their item; without a template a
-    /// row shows the item's text, and row 0 shows HintValue in light gray.
+    /// row shows the item's text in ItemTextColor, and row 0 shows HintValue in HintTextColor. In the
+    /// drop-down such text rows use the platform's list row layout.
     /// </summary>
     public class SpinnerDefaultEmpty : Spinner
     {
         private readonly SpinnerDefaultEmptyAdapter _adapter;
+
+        private Color _hintTextColor = Color.LightGray;
+        private Color _itemTextColor = Color.Black;
 
         public SpinnerDefaultEmpty(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -38,6 +42,34 @@
         /// The prompt text; the bindings copy it into the item they place at position 0.
         /// </summary>
         public string HintValue { get; private set; }
+
+        /// <summary>
+        /// Text color of the prompt row when there is no item template; light gray unless set.
+        /// Setting it redraws the rows.
+        /// </summary>
+        public Color HintTextColor
+        {
+            get => _hintTextColor;
+            set
+            {
+                _hintTextColor = value;
+                _adapter?.NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Text color of the rows below the prompt when there is no item template; black unless set.
+        /// Setting it redraws the rows.
+        /// </summary>
+        public Color ItemTextColor
+        {
+            get => _itemTextColor;
+            set
+            {
+                _itemTextColor = value;
+                _adapter?.NotifyDataSetChanged();
+            }
+        }
 
         /// <summary>
         /// The items shown, the prompt item first.
@@ -67,7 +99,8 @@
 
         /// <summary>
         /// Rows of the spinner: one a item of ItemsSource, as MvxSpinner's MvxAdapter (so SelectedItem
-        /// binds through it); without a template, row 0 shows HintValue in light gray.
+        /// binds through it); without a template, rows are text, row 0 showing HintValue in
+        /// HintTextColor and the others their item in ItemTextColor.
         /// </summary>
         private sealed class SpinnerDefaultEmptyAdapter : MvxAdapter
         {
@@ -80,27 +113,42 @@
 
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
-                return ItemTemplateId != 0 ? base.GetView(position, convertView, parent) : GetTextView(position, convertView, parent);
+                return ItemTemplateId != 0 ? base.GetView(position, convertView, parent) : GetTextView(position, convertView, parent, false);
             }
 
             public override View GetDropDownView(int position, View convertView, ViewGroup parent)
             {
-                return ItemTemplateId != 0 || DropDownItemTemplateId != 0 ? base.GetDropDownView(position, convertView, parent) : GetTextView(position, convertView, parent);
+                return ItemTemplateId != 0 || DropDownItemTemplateId != 0 ? base.GetDropDownView(position, convertView, parent) : GetTextView(position, convertView, parent, true);
             }
 
-            private View GetTextView(int position, View convertView, ViewGroup parent)
+            /// <summary>
+            /// A new text row: plain text for the closed spinner, the platform's list row for the
+            /// drop-down, which has the padding and height to be tapped and still wraps long texts.
+            /// </summary>
+            private TextView CreateTextView(ViewGroup parent, bool isDropDown)
+            {
+                var context = parent?.Context ?? _spinner.Context;
+                if (!isDropDown)
+                {
+                    return new TextView(context);
+                }
+
+                return (TextView)LayoutInflater.From(context).Inflate(global::Android.Resource.Layout.SimpleListItem1, parent, false);
+            }
+
+            private View GetTextView(int position, View convertView, ViewGroup parent, bool isDropDown)
             {
                 var item = this[position];
-                var textView = convertView as TextView ?? new TextView(parent?.Context ?? _spinner.Context);
+                var textView = convertView as TextView ?? CreateTextView(parent, isDropDown);
                 if (position == 0)
                 {
                     textView.Text = _spinner.HintValue ?? item?.ToString();
-                    textView.SetTextColor(Color.LightGray);
+                    textView.SetTextColor(_spinner.HintTextColor);
                 }
                 else
                 {
                     textView.Text = item?.ToString();
-                    textView.SetTextColor(Color.Black);
+                    textView.SetTextColor(_spinner.ItemTextColor);
                 }
 
                 return textView;
